Manual targeting on charge weapons loses track of its own state. If a held target is destroyed, listeners are never told the lock is gone, so the lock display stays up. A deactivated target stays locked. When neither the model nor the view sets a range or angle bound, a target is dropped in the same frame it is picked. If the weapon loses its input while targeting, nothing ends the targeting state. The lock should follow one clear lifecycle: picked within the tight bounds, held within the loose ones, and always reported when it ends.

Manual targeting lives in three places today. `Update` picks a target while `model.isTargeting` holds and drops it when it leaves the bounds. `EndCharge` fires on it and clears it when `fireAfterTarget` is set. `AutoAim` hands `_currentManualTarget` to the view as the forced aim point whenever `model.autoAim` is set and it is non-null. The selection bounds are worked out inline. There is a long if/else ladder that takes the smaller of `view.aaDistance` and `model.manualTargetMaxRange`, or the one that is set when the other is `<= 0`. The same is done for the angles. The loss check uses `Mathf.Max` of each pair directly.

The first weakness is destroyed targets. The loss block starts with `_currentManualTarget != null`. Unity's overloaded equality treats a destroyed Transform as null, so once the target object is destroyed the whole block is skipped. The field keeps pointing at the dead object, and `onSelectTarget` never gets the null dispatch that the code elsewhere uses to mean "selection lost". Anything listening, most likely a lock-on marker, keeps showing a lock on nothing. The selection pass does replace a dead target if a new candidate happens to be found, because `targets[0] != _currentManualTarget` and the inner `_currentManualTarget != null` both go through the same overload. If nothing else is in range, the stale lock is never reported.

The second weakness is deactivated targets. A pooled or disabled enemy is not null at all. It keeps being held and keeps overriding auto aim in `AutoAim`, and `EndCharge` will fire at it.

The third is the loss bounds when a pair is entirely unset. Selection treats `<= 0` as "defer to the other bound". The loss check does not. Take `model.manualTargetMaxRange` and `view.aaDistance` both at 0. `Mathf.Max` is 0, and a target at a distance of 12 satisfies `12 > 0`. If the auto aimer picks anything with a non-positive distance, probably treating it as unlimited, the same `Update` dispatches the new target and then null immediately afterwards. The angle pair has the same flaw. When only one bound of a pair is set, the current behaviour is sensible and documented in the comment: pick inside the tighter bound, hold until past the looser one. I want to keep exactly that.

The fourth is the input going away. `UnsubscribeTo` ends an auto-fire in progress by faking an ENDED fire event. A weapon that is in the middle of a targeting hold is left with `model.isTargeting` still true, with no `onManualTargeting(false)` and with its target still held. Subclasses call `base.UnsubscribeTo(ir)`, so handling this in the base covers both the primary and the secondary mediators.

I want to fix all four as one lifecycle rather than as four patches. I'll pull the bound arithmetic into two small helpers. `GetSelectionBound(viewBound, modelBound)` reproduces the current ladder exactly: return the model bound when the view bound is `<= 0`, the view bound when the model bound is `<= 0`, and otherwise the minimum. Both `aaDist` and `aaAngle` come from it, so the values passed to `_aa.AutoAim` do not change for any input. `GetHoldBound(viewBound, modelBound, unbounded)` takes the maximum, as today, and returns the given "unbounded" value only when that maximum is not positive. For distance I pass `Mathf.Infinity`. For angle I pass 180, because `Vector3.Angle` never exceeds 180 and so a `>` comparison against it never drops. Whenever at least one bound of a pair is positive, the result equals today's `Mathf.Max`. Only the both-unset case changes.

For validity I add `IsManualTargetValid()`. It is true when the target passes Unity's null check and its game object is `activeInHierarchy`. The loss block now opens on `object.ReferenceEquals(_currentManualTarget, null)` instead of the overloaded `!=`, so a destroyed target still enters the block. Its condition first tests `!IsManualTargetValid()` and only then reads `.position` for the distance and angle checks. The `||` short-circuits, so a destroyed Transform is never dereferenced. The existing `Debug.DrawLine` in the loss branch reads `.position` too, so it is wrapped in a validity test. Otherwise a dead target would throw at the very moment we try to report it. I write `object.ReferenceEquals` rather than a bare `Object`, because `using System;` and `UnityEngine` together make `Object` ambiguous.

The clearing itself becomes `ClearManualTarget()`. It returns early when the reference is already null, and otherwise nulls the field and dispatches the null, keeping the existing comment about what a null means. The early return matters. Without it, every cancel path would send a spurious "lost" to listeners that never had a target. The test is again on the raw reference, so a destroyed target is still announced. `EndCharge` uses it after its `FireRound()`. I also tighten the fire condition there from `_currentManualTarget != null` to `IsManualTargetValid()`, so a release does not fire at a deactivated object. For a live, active target this behaves exactly as before: it fires, clears and dispatches null. If the target is invalid at release, it is not fired at and is left for the next `Update` loss check to clear and report.

`CancelManualTargeting()` covers the unsubscribe case. If `model.isTargeting` is set, it clears it and dispatches `onManualTargeting(false)`. It then calls `ClearManualTarget()`. It deliberately does not fire. Releasing a hold fires, but losing the input reader is not a release, and a charge weapon going off when the player is swapped out would be worse than no shot. `UnsubscribeTo` calls it after the existing fire-ending block, so the auto-fire path keeps running first and in the same order. I clear the target even when targeting has already ended. A lock that outlives its input would otherwise keep forcing aim for whatever next drives the weapon.

I considered checking validity at the top of the targeting block instead, before selection. That would change the order within `Update`. Today selection runs before loss, and a dead target is silently superseded when a new candidate exists. Folding validity into the existing loss block keeps that order. A superseded dead target simply dispatches the new target, which listeners already treat as a replacement. Only a dead target with no successor produces the null. I also left `AutoAim` alone. Its `_currentManualTarget != null` test already routes around a destroyed target via Unity's overload. A deactivated one can be held for at most one frame before `Update` drops it.

There are two walk-throughs. First, a target is held at distance 20 with model range 30 and view distance 50, and the enemy object is then destroyed. Now, the loss block is skipped, no null is dispatched, and the field stays stale indefinitely. After the change, the reference test enters the block, `IsManualTargetValid()` is false, `DrawLine` is skipped, and `ClearManualTarget` nulls the field and dispatches null once. Second, both range bounds are 0 and both angle bounds are 0, and a target is picked at distance 12 and 10 degrees. Now, `12 > 0` drops it the same frame. After the change, the hold bounds are infinity and 180, and it is kept until it becomes invalid, the charge is released, or input is lost. With model range 30 and view distance 50, the hold bound is 50 before and after.

The remaining comments need to stay true. The field comment currently says "cache". It becomes a short statement of when the held target is released. The loss comment gains a sentence that a fully unset pair drops nothing, plus a note on why the reference is tested directly. The selection comment collapses into one line stating the tighter-bound rule, since the ladder it described now lives in the helper.

A test should pin these down. Destroying a held target must produce exactly one null on `onSelectTarget`. Deactivating it must do the same. Clearing when nothing is held must dispatch nothing. With both bounds of a pair unset, a picked target must survive the next `Update`. With one bound at 30 and the other at 50, a target at 40 must be held and one at 60 dropped. Unsubscribing mid-hold must dispatch `onManualTargeting(false)` and must not call `FireRound`.

@@ -81,7 +81,8 @@
 		} 
 	}
 
-	// Manual targeting cache.
+	// Manual targeting. The selected target is held, and overrides auto aim, until it leaves the
+	// hold bounds, is destroyed or deactivated, is fired at on release, or the input goes away.
 	private Transform _currentManualTarget = null;
 
 	// Stats decorations
@@ -216,30 +217,9 @@
 			// Caching.
 			Vector3 camFwd = playerCams.val[playerID].fwd;
 
-			// AA Parameters.
-			// Range.
-			float aaDist = -1;
-
-			// Take the min of the two, unless we lack one or boths bounds.
-			if (view.aaDistance <= 0) {
-				aaDist = model.manualTargetMaxRange;
-			} else if (model.manualTargetMaxRange <= 0) {
-				aaDist = view.aaDistance;
-			} else {
-				aaDist = Mathf.Min(view.aaDistance, model.manualTargetMaxRange);
-			}
-
-			// Angle.
-			float aaAngle = -1;
-
-			// Take the min of the two, unless we lack one or boths bounds.
-			if (view.aaAngle <= 0) {
-				aaAngle = model.manualTargetMaxAngle;
-			} else if (model.manualTargetMaxAngle <= 0) {
-				aaAngle = view.aaAngle;
-			} else {
-				aaAngle = Mathf.Min(view.aaAngle, model.manualTargetMaxAngle);
-			}
+			// AA Parameters: the tighter of the view and model bounds, unless one is unset.
+			float aaDist = GetSelectionBound(view.aaDistance, model.manualTargetMaxRange);
+			float aaAngle = GetSelectionBound(view.aaAngle, model.manualTargetMaxAngle);
 
 			var targets = _aa.AutoAim(transform.position, 
 				                      camFwd, 
@@ -273,20 +253,24 @@
 		}
 
 		// Target loss.
-		if (_currentManualTarget != null) {
+		if (!object.ReferenceEquals(_currentManualTarget, null)) {
+			// A target destroyed or deactivated since it was picked is dropped first. Unity's null
+			// check hides a destroyed one, so the reference is tested directly.
 			// Target loss uses the larger of each pair of bounds, while selection uses the
 			// smaller. A target is therefore held past the tighter bound. For example, with a
 			// model range of 30 and a view distance of 50, a target is picked within 30 and
-			// dropped only beyond 50.
-			if ( Vector3.Distance(transform.position, _currentManualTarget.position) > Mathf.Max(model.manualTargetMaxRange, view.aaDistance)
+			// dropped only beyond 50. With neither bound of a pair set, that pair drops nothing.
+			if ( !IsManualTargetValid()
 				||
-				Vector3.Angle(transform.forward, _currentManualTarget.position - transform.position) > Mathf.Max(model.manualTargetMaxAngle, view.aaAngle)
+				Vector3.Distance(transform.position, _currentManualTarget.position) > GetHoldBound(view.aaDistance, model.manualTargetMaxRange, Mathf.Infinity)
+				||
+				Vector3.Angle(transform.forward, _currentManualTarget.position - transform.position) > GetHoldBound(view.aaAngle, model.manualTargetMaxAngle, 180f)
 				) {
 				
-				Debug.DrawLine(transform.position, _currentManualTarget.position, Color.red, 0.1f);
-				_currentManualTarget = null;
-				// A null target tells listeners the selection was lost.
-				onSelectTarget.Dispatch(_currentManualTarget);
+				if (IsManualTargetValid()) {
+					Debug.DrawLine(transform.position, _currentManualTarget.position, Color.red, 0.1f);
+				}
+				ClearManualTarget();
 			}
 		}
 
@@ -570,10 +554,9 @@
 				onManualTargeting.Dispatch(false);
 
 				// If we want to immediately fire.
-				if (model.fireAfterTarget && _currentManualTarget != null) {
+				if (model.fireAfterTarget && IsManualTargetValid()) {
 					FireRound();
-					_currentManualTarget = null;
-					onSelectTarget.Dispatch(_currentManualTarget);
+					ClearManualTarget();
 				}
 
 				return;
@@ -590,6 +573,52 @@
 			model.isCharging = false;
 			onCharge.Dispatch(InputState.ENDED, null);
 		}
+	}
+
+	// Manual targeting.
+	// Selection bound: the tighter of the view and model bounds. An unset (<= 0) bound defers to
+	// the other one.
+	private float GetSelectionBound(float viewBound, float modelBound) {
+		if (viewBound <= 0) {
+			return modelBound;
+		} else if (modelBound <= 0) {
+			return viewBound;
+		}
+
+		return Mathf.Min(viewBound, modelBound);
+	}
+
+	// Hold bound: the looser of the view and model bounds, so a target is held past the tighter
+	// one. With neither bound set, the target is never dropped for this bound.
+	private float GetHoldBound(float viewBound, float modelBound, float unbounded) {
+		float bound = Mathf.Max(viewBound, modelBound);
+		return (bound > 0) ? bound : unbounded;
+	}
+
+	private bool IsManualTargetValid() {
+		// Unity's null check is also true for a target destroyed since it was picked.
+		return _currentManualTarget != null && _currentManualTarget.gameObject.activeInHierarchy;
+	}
+
+	private void ClearManualTarget() {
+		// The reference is tested directly, so a destroyed target is still reported as lost.
+		if (object.ReferenceEquals(_currentManualTarget, null)) {
+			return;
+		}
+
+		_currentManualTarget = null;
+		// A null target tells listeners the selection was lost.
+		onSelectTarget.Dispatch(_currentManualTarget);
+	}
+
+	private void CancelManualTargeting() {
+		// Targeting ends without firing, since the input that would release it is gone.
+		if (model.isTargeting) {
+			model.isTargeting = false;
+			onManualTargeting.Dispatch(false);
+		}
+
+		ClearManualTarget();
 	}
 
 	// Stats.
@@ -625,5 +654,8 @@
 			evt.state = InputState.ENDED;
 			OnFire(evt);
 		}
+
+		// Drop any targeting state, so listeners do not keep showing a lock.
+		CancelManualTargeting();
 	}
 }
